Pressing a zooming GUI button only swaps in the glow texture. The class already keeps shrink amounts, a 5.5 percent constant and code that centres a shrunk rect, but the shrink amounts are fixed at zero and the percentage is never read. So there is no way to get the small "pressed in" effect the class is built around. Add an opt-in setting, editable in the Inspector, that makes a press also shrink the button by a configurable percentage of its original size, kept centred. Buttons that do not opt in, including those added from code today, must behave exactly as now.

Today Start records ActualHeight and ActualWidth from the original inset, sets shrinkHeight and shrinkWidth to zero, then records ActualX and ActualY. OnMouseDown swaps in glowTexture, takes the shrink amounts off the current height and width, and moves x and y by half the lost size so the rect stays centred. OnMouseExit and OnMouseUpAsButton put the texture and all four inset values back. With both shrink amounts at zero, the subtraction and the centring do nothing. The private ConstantPercentage of 5.5f is never used.

So the shrink machinery is complete but has no input, and a press can only change the texture. The fix is to give the shrink amounts a real source: a public bool, shrinkOnPress, that is false by default, plus the existing ConstantPercentage made public so it can be tuned per button in the Inspector. Keeping the name ConstantPercentage means nothing that refers to it breaks. Making it public adds a serialized field whose default stays 5.5.

The default has to stay off. ShopScene adds the component from code and sets only glowTexture. The UI effect test describes NextCar as "glow, same size". An on-by-default shrink would change both.

I could set the shrink amounts once in Start, where they are zeroed now. I prefer to work them out at the top of OnMouseDown instead. Then toggling shrinkOnPress or changing the percentage while playing takes effect on the next press, and Start stays the single place where the original rect is captured. Start keeps its zero start, and its comment now says the amounts are filled in per press. The per-press cost is a clamp, two multiplications and two divisions, which is trivial.

The amounts come from ActualHeight and ActualWidth, not from the current inset. That way the percentage always refers to the size recorded at startup. The centring in OnMouseDown already uses the Actual values, so the two agree.

I clamp the percentage to the range 0 to 100 with Mathf.Clamp, which UnityEngine already provides. A negative value would grow the button on press instead of shrinking it. A value above 100 would give a negative width and height, and the centring would then push the rect outside its original bounds. At exactly 100 the rect collapses to zero size at the centre of the original, which is odd but well defined.

The restore paths need no change. OnMouseExit and OnMouseUpAsButton write back the Actual values directly, whatever the shrink was. OnMouseDown still subtracts from the current inset height and width rather than from the Actual values. I leave that alone so the no-shrink path stays the same. It only matters if a press could start while the rect is already shrunk, and with exit and up-as-button both restoring, that should not happen in normal pointer flow. The flag and JCBridge.purchaseFlag guards come before the new code, so a disabled button computes nothing.

Take a button whose inset is at 924, 350 with an 80 by 80 size. With shrinkOnPress false, which is the only behaviour today, a press keeps the size at 80 by 80 and the position at 924, 350, and only the texture changes. With shrinkOnPress true and the default 5.5, shrinkHeight and shrinkWidth are each 4.4. The pressed rect becomes 75.6 by 75.6 at 926.2, 352.2. Releasing over the button or leaving it restores 80 by 80 at 924, 350. With ConstantPercentage set to 150, the clamp treats it as 100, giving a zero-size rect at 964, 390 instead of a negative one.

I also update the header comment and add doc comments on the two fields so they describe the optional shrink and the clamp. A test should pin down four things. The default press keeps the inset unchanged. An enabled press gives the centred 75.6 by 75.6 rect for the 80 by 80 case. Exit and up-as-button restore the original rect. Out-of-range percentages are clamped.

@@ -1,6 +1,7 @@
 /*
- * Gives a GUITexture button press feedback: a press swaps in glowTexture, and release over the
- * button or the pointer leaving restores the normal texture and the rect recorded at startup.
+ * Gives a GUITexture button press feedback: a press swaps in glowTexture and, when shrinkOnPress is
+ * set, also shrinks the rect by ConstantPercentage of its original size, keeping it centred. Release
+ * over the button or the pointer leaving restores the normal texture and the rect recorded at startup.
  * Awake records the normal texture and Start the original inset, so the handlers depend on both
  * having run. Every handler does nothing while JCBridge.purchaseFlag is nonzero or flag is
  * nonzero.
@@ -20,7 +21,17 @@
     /// </summary>
     public int flag;
     public Texture2D glowTexture;
-    private float ConstantPercentage = 5.5f;
+    /// <summary>
+    /// When set, a press also shrinks the button by ConstantPercentage of its original width and
+    /// height, centred inside the original rect. Off by default, so a press only swaps the texture.
+    /// Read on every press, so changing it at runtime takes effect on the next press.
+    /// </summary>
+    public bool shrinkOnPress;
+    /// <summary>
+    /// Percentage of the original width and height removed on press when shrinkOnPress is set.
+    /// Values outside 0 to 100 are clamped so the pressed rect never gets a negative size.
+    /// </summary>
+    public float ConstantPercentage = 5.5f;
     private float shrinkHeight;
     private float shrinkWidth;
     private float ActualHeight;
@@ -37,8 +48,9 @@
     {
         ActualHeight = GetComponent<GUITexture>().pixelInset.height;
         ActualWidth = GetComponent<GUITexture>().pixelInset.width;
-        // With both shrink amounts zero, a press only swaps the texture: size stays the same and
-        // the centering below puts the rect back at ActualX and ActualY.
+        // The shrink amounts start at zero and are worked out on each press from shrinkOnPress and
+        // ConstantPercentage; with shrinkOnPress off they stay zero, so a press only swaps the
+        // texture and the centering in OnMouseDown puts the rect back at ActualX and ActualY.
         shrinkHeight = 0;
         shrinkWidth = 0;
         ActualX = GetComponent<GUITexture>().pixelInset.x;
@@ -81,6 +93,17 @@
         if( JCBridge.purchaseFlag != 0 ) return; // When Purchase Screen is visible, zoom is not working
         if (flag == 0)
         {
+            if (shrinkOnPress)
+            {
+                float percentage = Mathf.Clamp(ConstantPercentage, 0, 100);
+                shrinkHeight = ActualHeight * percentage / 100;
+                shrinkWidth = ActualWidth * percentage / 100;
+            }
+            else
+            {
+                shrinkHeight = 0;
+                shrinkWidth = 0;
+            }
             GetComponent<GUITexture>().texture = glowTexture;
             Rect heightInset = GetComponent<GUITexture>().pixelInset;
             heightInset.height = GetComponent<GUITexture>().pixelInset.height - shrinkHeight;
